The formatter tests depend on the order they run in. One theory replaces the global settings with chapter padding switched off, and the main save-name test assumes padding is on. If xUnit happens to run them the other way round, "c005" becomes "c5" and the test fails for no real reason. The tests also leave real behaviour unchecked: missing values in the middle of a pattern, a Parse that succeeds after an earlier failure, and a command pattern with an absent variable. The suite should be order-independent and should pin down these cases.

Today `SaveNameFormatsPagePathChapterPathAndSeriesPath` expects `Foo\Foo v01 c005 Bar - 007 [G].jpg`, and the "c005" there depends on `Global.settings.chapInitialPad` being true. That test never sets it. `ChapterPaddingFollowsChapInitialPad`, in contrast, assigns a fresh `Settings(null)` with `chapInitialPad` set to each theory value, and its comment says plainly that later tests see this object. xUnit runs the tests of one class one after another, but it does not promise an order. If the `false` row runs first, the save-name test gets "c5" and fails. That failure says nothing about the formatter. It is a leak of shared state between tests.

The direct fix is for every test that formats a chapter to state the padding it expects. I add a `Global.settings = new Settings(null) { chapInitialPad = true };` line at the start of the save-name test and of each new test that formats a chapter. I considered restoring the previous settings after the theory runs, with a try/finally or a fixture. That would still leave the save-name test trusting whatever default `Settings(null)` has, which is probably true but stated nowhere in these tests. Setting the value where it matters makes each test read on its own. I also correct the theory's comment, which now has to say that the other tests set their own settings rather than implying they inherit this one.

With the ordering problem handled, I look at what the pattern language promises and what is left unchecked. The header says a group is left out when its value is missing or ignored. The only missing-value case tested so far is the series-only dictionary, where everything after `{%s}\{%s}` disappears. Nothing checks that a gap in the middle closes up cleanly, without doubled spaces, while the groups around it survive. I add a fact with two dictionaries checked against SaveName. The first has series "Foo", chapter "5", page "7" and extension ".png", and no volume, title or group. With no ignore set it should give `Foo\Foo c005 - 007.png`, and with `notPageIgnore` it should give `Foo\Foo c005`. The second drops the chapter and keeps volume "1", page "7" and ".jpg". It should give `Foo\Foo v01 - 007.jpg`, and `Foo\Foo v01` with the page ignored. These show that each group carries its own leading space, because no stray space is left where the volume or chapter group would have been.

I build these dictionaries as plain facts with several asserts rather than as a theory with null inline data. Null string parameters can draw nullable warnings, and I cannot be sure how strictly the project treats them. Only keys that hold a value go into the dictionary, so "missing" means absent and never a null value, which the formatter might handle differently.

For parsing, the rejection theory already covers an unclosed brace, a nested group, a stray close, an unknown letter, an unknown name, a zero width, a bare percent and two variables in one group. Two more shapes fit the rules. "{}" is a group with no variable at all, which breaks the one-variable rule. "{%s}{%s" is a valid group followed by an unclosed one, which checks that the parser does not stop checking after the first good group. Both belong in the existing theory as extra InlineData rows. Every row starts from a valid formatter and also asserts that `IsValid` goes false.

The other half of that contract is untested: a formatter made invalid by a failed Parse should become valid again when a good pattern is parsed. I add a fact that parses "{%x}" and expects the exception and `IsValid` false. It then parses "{%s}{ c%03c}", expects `IsValid` true, and formats series "Foo" with chapter "5" as "Foo c005". The formatted result also proves that the new pattern replaced SaveName and was not merged with it, since SaveName would have produced a path with a backslash.

The command pattern test checks only the full case. A command line with a missing priority is a realistic input, and under the group rule the `{pri}` group should vanish while the literal quotes around it stay. With only the filename supplied, the expected text is `"yourprogram.exe" "" "C:\manga\Foo.cbz"`. In the verbatim string this is written with four quote characters in the middle.

None of these cases loosen an existing assertion. The original expectations stay as they are, and apart from the added rows and asserts and the theory's reworded comment, the only change to the existing tests is the explicit settings line that stops the save-name test depending on run order.

@@ -17,6 +17,9 @@
         [Fact]
         public void SaveNameFormatsPagePathChapterPathAndSeriesPath()
         {
+            // Chapter padding reads the global settings, so state it here instead of relying on
+            // whatever another test left behind.
+            Global.settings = new Settings(null) { chapInitialPad = true };
             NameFormatter fmt = new(SaveName);
             ValuesDict values = new()
             {
@@ -30,14 +33,35 @@
             Assert.Equal(@"Foo\Foo", fmt.Format(new ValuesDict { [eVariable.series] = "Foo" }, notPageIgnore));
         }
 
+        [Fact]
+        public void MissingValuesDropOnlyTheirOwnGroups()
+        {
+            Global.settings = new Settings(null) { chapInitialPad = true };
+            NameFormatter fmt = new(SaveName);
+            // No volume, title or group: the chapter and page groups close up without stray spaces.
+            ValuesDict noVolume = new()
+            {
+                [eVariable.series] = "Foo", [eVariable.chapter] = "5", [eVariable.page] = "7", [eVariable.extension] = ".png",
+            };
+            Assert.Equal(@"Foo\Foo c005 - 007.png", fmt.Format(noVolume, null));
+            Assert.Equal(@"Foo\Foo c005", fmt.Format(noVolume, notPageIgnore));
+            // No chapter: the volume group stands alone before the page group.
+            ValuesDict noChapter = new()
+            {
+                [eVariable.series] = "Foo", [eVariable.volume] = "1", [eVariable.page] = "7", [eVariable.extension] = ".jpg",
+            };
+            Assert.Equal(@"Foo\Foo v01 - 007.jpg", fmt.Format(noChapter, null));
+            Assert.Equal(@"Foo\Foo v01", fmt.Format(noChapter, notPageIgnore));
+        }
+
         [Theory]
         [InlineData(true, "5.5", "c005.5")]
         [InlineData(false, "5.5", "c5.5")]
         [InlineData(true, "Extra", "cExtra")]
         public void ChapterPaddingFollowsChapInitialPad(bool chapInitialPad, string chapter, string expected)
         {
-            // Replaces the global settings, which Format reads for chapInitialPad; later tests see
-            // this object.
+            // Replaces the global settings, which Format reads for chapInitialPad; the other tests
+            // that format chapters set their own settings, so run order does not matter.
             Global.settings = new Settings(null) { chapInitialPad = chapInitialPad };
             // With padding on, only the whole part is padded: "5.5" becomes "005.5", and
             // non-numeric text such as "Extra" is left as it is.
@@ -53,12 +77,27 @@
         [InlineData("{%00c}")]
         [InlineData("{ c%}")]
         [InlineData("{%s %c}")]
+        [InlineData("{}")]
+        [InlineData("{%s}{%s")]
         public void ParseRejectsBadPattern(string pattern)
         {
             // Starts from a valid formatter to show that a failed Parse also leaves it invalid.
             NameFormatter fmt = new(SaveName);
             Assert.Throws<NameFormatterException>(() => fmt.Parse(pattern));
             Assert.False(fmt.IsValid);
+        }
+
+        [Fact]
+        public void ParseAfterFailureMakesFormatterValidAgain()
+        {
+            Global.settings = new Settings(null) { chapInitialPad = true };
+            NameFormatter fmt = new(SaveName);
+            Assert.Throws<NameFormatterException>(() => fmt.Parse("{%x}"));
+            Assert.False(fmt.IsValid);
+            // A good pattern replaces the old one entirely and restores validity.
+            fmt.Parse("{%s}{ c%03c}");
+            Assert.True(fmt.IsValid);
+            Assert.Equal("Foo c005", fmt.Format(new ValuesDict { [eVariable.series] = "Foo", [eVariable.chapter] = "5" }, null));
         }
 
         [Fact]
@@ -69,6 +108,9 @@
             // braces are kept as literal text.
             ValuesDict values = new() { [eVariable.priority] = "2", [eVariable.filename] = @"C:\manga\Foo.cbz" };
             Assert.Equal(@"""yourprogram.exe"" ""2"" ""C:\manga\Foo.cbz""", fmt.Format(values, null));
+            // Without a priority its group drops out, but the literal quotes around it stay.
+            ValuesDict noPriority = new() { [eVariable.filename] = @"C:\manga\Foo.cbz" };
+            Assert.Equal(@"""yourprogram.exe"" """" ""C:\manga\Foo.cbz""", fmt.Format(noPriority, null));
         }
     }
 }
